Code that waits on a LoadableAsyncOperation in a coroutine only learns when the load ends; to drive a progress bar it must run its own polling loop. Let callers register a chainable callback that receives the progress while the coroutine waits, including the finishing step. Existing waits must behave as before.

When a coroutine yields this wrapper, MoveNext is asked on every step whether to go on. Today it answers false if the wrapper is disposed or operation.isDone is true, and true otherwise, and it tells nobody how far the operation has got. A caller that wants to move a loading bar therefore has to give up the plain yield and write its own loop. Yet MoveNext is already the one place that runs at the right rhythm, so the reporting belongs there.

I add OnProgress, which takes an Action<float> and returns this, so it chains the way LoadForNextScene does. Starting a separate polling coroutine would need a MonoBehaviour to host it, and the wrapper has no business owning one. The cost is that a registered listener only hears something while something steps the enumerator; a wrapper that is merely queued through SceneLoaderBase.AddLoadable probably gets no calls, so the comment says the reports come from the yielding coroutine.

The order inside MoveNext matters. A disposed wrapper returns false straight away with no report. Otherwise listeners are called first and completion is checked afterwards, so the finishing step is reported too, and a listener that calls Dispose ends the wait on that same step. With an unfinished operation at progress 0.4, MoveNext returns true today and nobody is told; with a listener it passes 0.4 and still returns true. Once the operation is done at progress 1, the listener gets 1 and MoveNext returns false, as it does now. Without listeners the answers stay the same.

Registering on an already disposed wrapper would otherwise be silent at least until a Reset, so the callback then runs at once with the current progress, which should be 1 for a wrapper built from null. Such a listener is not kept, so a later Reset does not revive it. Tests should pin down the 0.4 and 1 steps, the immediate call when disposed, two listeners both being called, and a listener that disposes the wrapper midway.

@@ -82,6 +82,24 @@
 			return this;
 		}
 
+		protected Action<float> progressListeners;
+
+		/// <summary>
+		/// Calls back with the progress on each step of a coroutine that yields this wrapper, or
+		/// just once, immediately, when disposed. Returns this for chaining.
+		/// </summary>
+		public LoadableAsyncOperation OnProgress(Action<float> onProgress ) {
+			if (onProgress == null)
+				throw new ArgumentNullException ("onProgress");
+
+			if (disposed)
+				onProgress (progress);
+			else
+				progressListeners += onProgress;
+
+			return this;
+		}
+
 		public LoadableAsyncOperation LoadForNextScene (){
 			SceneLoaderBase.AddLoadable (this);
 			return this;
@@ -90,11 +108,15 @@
 		#region enumerator impliments
 		/// <summary>
 		/// Keeps a coroutine waiting while the operation runs and ends it once done or disposed.
+		/// Progress listeners are called first, so they also hear the finishing step.
 		/// </summary>
 		bool IEnumerator.MoveNext(){
-			if (disposed == true || operation.isDone == true )
+			if (disposed)
 				return false;
-			return true;
+			if (progressListeners != null)
+				progressListeners (operation.progress);
+			// A listener may have disposed the wrapper, so the state is read after the calls.
+			return !isDone;
 		}
 
 		object IEnumerator.Current {
